The captions on the spin button are fixed in code, so rewording or translating them for a particular machine means changing the script. Let designers set the idle and spinning captions, both main and hold text, per block in the Inspector, with today's wording as the default.

SwitchText writes literal strings into the two text components. For SpinIsEnd and AutoSpins it writes "Spin" and "HOLD FOR AUTOSPINS"; for SpinIsRun, when neither _autoSpins nor _freeSpins is set, it writes "Stop" and "All". Typing another caption into the text components in a scene does not help, because the next of these states overwrites it. The block already takes its scene references through serialized fields, but the wording has no such setting.

I want four serialized strings, one for each distinct caption, initialised to the current literals. A smaller option would be to expose only the main captions, but the hold text belongs to the same button, and a half-translated button looks worse than an untranslated one. The idle pair is written in two cases, so both must read the same fields; otherwise the wording would depend on whether the player last finished a spin or started auto spins. Passing captions into SwitchText would push presentation onto its callers: SlotsUI hands it only a state, and that call should stay as it is.

With the defaults, SpinIsRun outside auto and free spins still gives "Stop" and "All", and SpinIsEnd still gives "Spin" and "HOLD FOR AUTOSPINS". If a designer sets the idle main caption to "Girar", SpinIsEnd gives "Spin" under the present lines and "Girar" under the new ones. Blocks already placed in scenes have no saved value for the new fields, so Unity keeps the initialisers and their wording does not shift. A caption deliberately left empty shows as empty, which is a reasonable way to hide the hold text.

The comment above SpinIsRun states the wording as fact, so it has to say that these are only defaults. The early return for auto and free spins and the visibility calls stay untouched. A test should pin the four default captions, then set custom values and check SpinIsEnd, AutoSpins and SpinIsRun, including that SpinIsRun still leaves the captions alone during auto spins.

@@ -25,6 +25,14 @@
         GameObject _stopAllReelsBtn;
         [SerializeField]
         GameObject _autoSpinsCounter;
+        [SerializeField]
+        string _idleText = "Spin";
+        [SerializeField]
+        string _idleHoldText = "HOLD FOR AUTOSPINS";
+        [SerializeField]
+        string _runText = "Stop";
+        [SerializeField]
+        string _runHoldText = "All";
 
         bool _autoSpins;
         bool _freeSpins;
@@ -85,8 +93,8 @@
 
                     _SpinBtnTxt.gameObject.SetActive(true);
                     _autoSpinsCounter.SetActive(false);
-                    _SpinBtnTxt.text = "Spin";
-                    _SpinBtnHoldTxt.text = "HOLD FOR AUTOSPINS";
+                    _SpinBtnTxt.text = _idleText;
+                    _SpinBtnHoldTxt.text = _idleHoldText;
                     _stopAllReelsBtn.SetActive(true);
                     break;
                 case SlotMachineState.AutoSpins:
@@ -94,16 +102,16 @@
                     _SpinBtnTxt.gameObject.SetActive(false);
                     _stopAllReelsBtn.SetActive(false);
                     _autoSpinsCounter.SetActive(true);
-                    _SpinBtnTxt.text = "Spin";
-                    _SpinBtnHoldTxt.text = "HOLD FOR AUTOSPINS";
+                    _SpinBtnTxt.text = _idleText;
+                    _SpinBtnHoldTxt.text = _idleHoldText;
                     break;
                 // Only the flag is set here; the free-spin button visuals come from
                 // OnFreeSpinsStatred through the runner's event.
                 case SlotMachineState.FreeSpins:
                     _freeSpins = true;
                     break;
-                // During a single spin the button reads "Stop" / "All" and the stop-all-reels
-                // button is shown.
+                // During a single spin the button reads the run captions ("Stop" / "All" by
+                // default) and the stop-all-reels button is shown.
                 case SlotMachineState.SpinIsRun:
                     if (_autoSpins || _freeSpins)
                     {
@@ -111,8 +119,8 @@
                     }
 
                     _stopAllReelsBtn.SetActive(true);
-                    _SpinBtnTxt.text = "Stop";
-                    _SpinBtnHoldTxt.text = "All";
+                    _SpinBtnTxt.text = _runText;
+                    _SpinBtnHoldTxt.text = _runHoldText;
                     break;
             }
         }
